The power-nap popover always receives AlarmId 0, because scheduling a power nap has no way to say which alarm it belongs to. A caller should be able to pass the alarm's id when scheduling, and that id should reach the app whether or not it is running.

When the app is running, `OnReceive` already reads `intent.GetIntExtra("AlarmId", 0)` and forwards it to `PowerNapPopoverActivity`. Nothing ever puts that extra on the broadcast, though. `SetAlarm` builds a bare `Intent(context, this.GetType())` with no extras, so the popover always gets the fallback 0. When the app is not running, the `SplashScreen` launch intent carries no id at all, so the value is dropped entirely.

I will give `SetAlarm` an optional trailing `int alarmId = 0` and put it on the broadcast intent as "AlarmId". The existing calls pass three arguments, so they still compile. They also get exactly what they get today: the extra is now present with value 0 instead of absent, and `GetIntExtra` yields 0 either way. I am not adding a separate overload, because an optional parameter keeps a single scheduling path. I am also not reusing the unused `sendTime` parameter, since its meaning is different.

`PendingIntent` matching ignores extras, so request code -1 still pairs `SetAlarm` with `CancelAlarm`. Because `SetAlarm` uses `UpdateCurrent`, rescheduling with a different id replaces the extras on the existing pending intent rather than keeping the old ones.

In the not-running branch, I will copy the id onto `mainIntent` so it survives until the splash screen. Whether `SplashScreen` reads it still has to be checked, but carrying it costs nothing. That pending intent currently uses only `OneShot`, with request code 0. If an earlier notification's pending intent was never tapped, a new one would keep the stale extras, so I will add `UpdateCurrent` alongside `OneShot`. The `Notify(1, ...)` call and the notification content stay as they are.

Here is an example of the change in behaviour. Today, `SetAlarm(ctx, t, now)` followed by the broadcast while the app is running gives the popover AlarmId 0. After the change, `SetAlarm(ctx, t, now, 7)` gives AlarmId 7, and the three-argument call still gives 0. With the app closed, the splash intent carries AlarmId 7, where today it carries nothing. A test should pin down the default of 0 and the round trip of a non-zero id into the popover's extras.

@@ -33,10 +33,13 @@
 				{
 					
 					var mainIntent = new Intent(context, typeof(SplashScreen));
+					// Keep the alarm id on the launch intent so it is not lost while the app is closed.
+					mainIntent.PutExtra("AlarmId", intent.GetIntExtra("AlarmId", 0));
 
 					MyGlobals.HasPowernapNotification = true;
           
-					var pendingIntent = PendingIntent.GetActivity(context, 0, mainIntent, PendingIntentFlags.OneShot);
+					// UpdateCurrent makes an untapped earlier notification's intent take the new extras.
+					var pendingIntent = PendingIntent.GetActivity(context, 0, mainIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 					var notification = new Notification.Builder(context)
 					.SetContentTitle("Wakeup Alarm Video Clock")
 					.SetDefaults(NotificationDefaults.Vibrate)
@@ -82,10 +85,13 @@
 		/// <summary>
 		/// Schedules one RTC wakeup at alertTime. Request code -1 must stay the same as in
 		/// CancelAlarm, or Cancel will not find this PendingIntent.
+		/// alarmId is sent as the "AlarmId" extra; extras do not affect PendingIntent matching,
+		/// so CancelAlarm still finds it.
 		/// </summary>
-		public void SetAlarm(Context context, System.DateTime alertTime, System.DateTime sendTime)
+		public void SetAlarm(Context context, System.DateTime alertTime, System.DateTime sendTime, int alarmId = 0)
 		{
 			var intent = new Intent(context, this.GetType());
+			intent.PutExtra("AlarmId", alarmId);
 			var pIntent = PendingIntent.GetBroadcast(context, -1, intent, PendingIntentFlags.UpdateCurrent);
 
 			var wrapper = new ContextWrapper(context);
